Story data only answers per-stage questions today. A Story cannot say how many stars the player has won across its stages, how many stages are cleared, whether all are cleared, or which stage comes next. A Stage cannot say whether it is cleared, fully starred, played at all, or still has runs left. Each caller rebuilds these answers from the raw records, and indexing the record dictionary directly fails for stages the server has not reported. Story and Stage should answer these questions themselves, and treat unreported stages as zero stars with the full quota, as Grade and Quota already do.

The file joins two sources. The player's per-stage record comes from the server and sits in StoryBattleObj.StoryDtlObj, keyed by stage id. The fixed definitions come from the "story/<id>" config, which Story.NewStory reads into a list of Stage objects in config order. A Stage looks up its own record through the private Record property on every read. When there is no record, Grade falls back to 0 and Quota falls back to the config's _maxQuota. That fallback is the one place where the "stage never played" case is handled correctly, and it lives inside single properties.

Everything beyond a single stage is left to callers. A task handler that checks whether a story has been won with a given number of stars builds a Story, takes StoryBattleObj.StoryDtlObj, and for each stage reads storyBattleDtlObjs[stage.Id].Grade, then compares its count with story.Stages.Count. The indexer throws KeyNotFoundException for any stage the server has not reported yet, and a stage the player has never reached is exactly such a stage. The stage info popup compares CorrStage.Grade with a literal 3 to decide whether the stage is fully starred. The knowledge of what "cleared" and "full marks" mean is therefore spread over callers and bypasses the fallback this file already gets right.

What I want is for the story-level questions to be answered in Story and the stage-level flags in Stage. Every answer should go through Stage.Grade and Stage.Quota, so that missing records count as zero stars and full quota without any caller touching the dictionary. That is the main reason not to give StoryBattleObj helpers keyed by stage id. StoryBattleObj knows nothing about which stages belong to which story or what the config quota is, so it could not apply the fallback for quota at all. Story holds the list of stages, and Stage holds the config quota.

On Stage I add a public constant MaxGrade of 3, the most stars a stage can give. The popup's literal 3 suggests this value, but I am inferring it from that use rather than from config, so I keep it as one named constant that can be moved to config later if needed. Next to Record I add HasRecord, which tells whether the server has reported the stage. Next to Grade I add IsCleared, true when Grade is above 0, and IsPerfect, true when Grade reaches MaxGrade. Next to Quota I add HasQuotaLeft, true when Quota is above 0. All four read the existing properties, so they follow the latest GlobalData.Player just as Grade and Quota do. The Grade comment gains a mention of the MaxGrade ceiling.

On Story I add TotalGrade, the sum of Grade over the stages, and MaxTotalGrade, which is Stages.Count times Stage.MaxGrade. I also add CountStagesWithGrade(minGrade), the number of stages whose Grade is at least minGrade. ClearedCount is that count with a minimum of 1. IsAllCleared is true when the story has stages and ClearedCount equals their number. I guard on an empty list because a story with no stages, such as a config without "stages", would otherwise count as fully cleared. After NewStory I add NextStage, the first stage in config order that is not cleared, or null when every stage is cleared. I also add FindStage(stageId), which returns the matching Stage or null.

CountStagesWithGrade is the one to pin down exactly, because it is what a task handler would use. It uses >=, matching the existing handler's battleDtlObj.Grade >= grade, so switching to it later keeps that handler's comparison. With minGrade 0 it counts every stage, including unplayed ones, because their Grade is 0. That follows from the comparison and is worth a test so nobody tightens it by accident.

Take a story whose config lists stages 101, 102 and 103 in that order, with server records {101: grade 3, quota 2} and {102: grade 1, quota 0}. Today, counting stages with at least one star by indexing the dictionary reaches 103 and throws. With the new members, TotalGrade is 3 + 1 + 0 = 4 and MaxTotalGrade is 3 × 3 = 9. CountStagesWithGrade(1) and ClearedCount are 2, and CountStagesWithGrade(3) is 1. IsAllCleared is false and NextStage is stage 103. For the stages themselves, 101 is cleared and perfect with runs left. Stage 102 is cleared, not perfect, and has HasQuotaLeft false. Stage 103 has HasRecord false, IsCleared false, and, if its config quota is 5, Quota 5 with HasQuotaLeft true.

Now suppose the server later reports {103: grade 2, quota 4} and GlobalData.Player is replaced. The same Story instance then gives TotalGrade 6, ClearedCount 3, IsAllCleared true and NextStage null. That works because nothing is stored on Story or Stage, and Record is looked up again on every read, as its summary already promises. I deliberately keep the summaries as computed properties rather than fields filled in NewStory. A filled field would freeze the numbers at construction time and break that promise.

Iterating stages for each summary repeats the Record lookup for every stage on every read. Grade itself already reads Record twice. Stories are short lists and these are UI and task checks, so I leave the lookups as they are rather than adding any caching. That would go against the "looked up anew" contract, and it is not what this change is about.

I considered making IsCleared depend on StoryBattleObj.Progress, the last stage id cleared. That would only be right if stage ids rise along the play order across stories, which the config does not promise. A record with a grade above zero is direct evidence, so IsCleared uses Grade alone. Progress stays as it is for the battle task handler that already reports it.

NextStage uses the config order of Stages, which NewStory keeps, rather than the order of ids. That makes "next" mean what the story screen shows. FindStage returns null instead of throwing, so a caller holding a stage id from elsewhere can check membership without catching exceptions. Neither member changes what NewStory builds.

Nothing existing changes shape. Grade, Quota, Id, Name, Alias, Exp, Gold and RewardItems keep their types and results. NewStory still reads the config and builds fresh stages in the same order. The constructor of StoryBattleObj is untouched, so nothing the server sends is read differently. The popup's uses of CorrStage and the test that picks Story.NewStory(1).Stages[index] keep working unchanged. The header comment gains a sentence saying that the summaries are built on Grade and Quota and share their fallback, and the Story comment gains one saying that they are computed on each read from the stages' Grade and so follow the latest GlobalData.Player.

Tests should cover the example above: the sums, both counts, and NextStage pointing at the unreported stage without throwing. They should cover the all-cleared case, where NextStage is null and IsAllCleared is true. They should also cover a story with an empty stage list, where IsAllCleared is false, NextStage is null and MaxTotalGrade is 0. For a stage, a missing record should give HasRecord false and HasQuotaLeft equal to whether the config quota is above 0. A recorded quota of 0 should give HasQuotaLeft false even when the config quota is positive.

@@ -2,7 +2,9 @@
  * Joins two sources of story data: the player's per-stage record from the server, held in
  * StoryBattleObj and keyed by stage id, and the fixed story and stage definitions from config. A
  * Stage looks up its own record in the global player on each access. Until the server reports a
- * stage, Grade and Quota fall back to zero stars and the config's full quota.
+ * stage, Grade and Quota fall back to zero stars and the config's full quota. Story and Stage also
+ * answer summary questions (stars won, stages cleared, next stage, runs left), always through Grade
+ * and Quota, so unreported stages count as zero stars with the full quota there too.
  */
 using System;
 using System.Collections;
@@ -50,11 +52,59 @@
 
     // A story and its stages from the config "story/<id>": {"name", "stages": [{"id", "name",
     // "alias", "exp", "gold", "quota", "rewards": {"<item id>": quantity}}]}.
+    // The summaries below are computed on each read from the stages' Grade, so they follow the
+    // latest GlobalData.Player.
     public class Story
     {
         public int Id;
         public string Name;
         public List<Stage> Stages = new List<Stage>();
+
+        // Stars won over all stages of the story.
+        public int TotalGrade
+        {
+            get
+            {
+                var total = 0;
+                foreach (var stage in Stages)
+                {
+                    total += stage.Grade;
+                }
+                return total;
+            }
+        }
+
+        // Stars the story gives when every stage is won with full grade.
+        public int MaxTotalGrade
+        {
+            get { return Stages.Count * Stage.MaxGrade; }
+        }
+
+        // Stages won with at least one star.
+        public int ClearedCount
+        {
+            get { return CountStagesWithGrade(1); }
+        }
+
+        // True when the story has stages and every one of them is cleared.
+        public bool IsAllCleared
+        {
+            get { return Stages.Count > 0 && ClearedCount == Stages.Count; }
+        }
+
+        // Counts the stages whose stars reach minGrade; a stage with no record counts as zero stars.
+        public int CountStagesWithGrade(int minGrade)
+        {
+            var count = 0;
+            foreach (var stage in Stages)
+            {
+                if (stage.Grade >= minGrade)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
 
         public static Story NewStory(int id)
         {
@@ -71,6 +121,35 @@
                 }
             }
             return story;
+        }
+
+        // The first stage, in config order, that is not cleared yet; null when all are cleared.
+        public Stage NextStage
+        {
+            get
+            {
+                foreach (var stage in Stages)
+                {
+                    if (!stage.IsCleared)
+                    {
+                        return stage;
+                    }
+                }
+                return null;
+            }
+        }
+
+        // The stage of this story with the given id, or null when the story has none.
+        public Stage FindStage(int stageId)
+        {
+            foreach (var stage in Stages)
+            {
+                if (stage.Id == stageId)
+                {
+                    return stage;
+                }
+            }
+            return null;
         }
     }
 
@@ -83,6 +162,9 @@
         public int Gold;
         public List<RewardItemObj> RewardItems = new List<RewardItemObj>();
         private readonly int _maxQuota;
+
+        // The most stars a stage can give.
+        public const int MaxGrade = 3;
 
         public Stage(IDictionary config)
         {
@@ -118,10 +200,28 @@
             }
         }
 
-        // Stars won so far (0 before a clear).
+        // Whether the server has reported this stage for the player.
+        public bool HasRecord
+        {
+            get { return Record != null; }
+        }
+
+        // Stars won so far (0 before a clear, at most MaxGrade).
         public int Grade
         {
             get { return Record == null ? 0 : Record.Grade; }
+        }
+
+        // Won with at least one star.
+        public bool IsCleared
+        {
+            get { return Grade > 0; }
+        }
+
+        // Won with full grade.
+        public bool IsPerfect
+        {
+            get { return Grade >= MaxGrade; }
         }
 
         // Runs left today.
@@ -131,5 +231,11 @@
             // the runs left.
             get { return Record == null ? _maxQuota : Record.Quota; }
         }
+
+        // Whether any runs are left today, by the same rule as Quota.
+        public bool HasQuotaLeft
+        {
+            get { return Quota > 0; }
+        }
     }
 }
